The factory proxy passes some arguments to the wrapped factory that can never be valid: a negative adapter index, a zero window handle when creating a swap chain for a window, and a zero window handle combined with nonzero flags when associating a window. The caller then learns of the mistake only from whatever the inner factory does with the value. These three cases should fail at once with an ArgumentOutOfRangeException for the index and an ArgumentException for the handles, naming the offending parameter. Everything else, including a zero handle with zero flags, must still be forwarded unchanged.

The proxy treats arguments as opaque. GetAdapter verifies that the proxy is not disposed and then hands the index to InnerRef, and its own comment admits that there is no bounds checking. CreateSwapChainForHwnd and MakeWindowAssociation do the same with their window handles. That is fine for values whose validity only the inner factory can judge. It is less fine for values that are wrong whatever adapters or windows exist.

The index is the clearest case. It is a signed int, while the native DXGI enumeration takes an unsigned index, so a negative value has no meaning there. The inner implementation probably converts it, which would turn -1 into 4294967295 and end in a "not found" style failure. A caller with an arithmetic slip would then read that result as "there are no more adapters" and look in the wrong place.

The second case is the handle given to CreateSwapChainForHwnd. The method exists to bind a swap chain to a window, and zero never names one. It is also a mistake that is easy to make: reading a handle before the window has been created, or after it has been destroyed, gives zero. DXGI rejects it with a general invalid call error, which could equally refer to the device, the description or the fullscreen description.

MakeWindowAssociation needs more care, because a zero handle is not always wrong there. The DXGI documentation allows a null window handle only if the flags are zero as well. A blanket rejection of zero would therefore break a legitimate call. The condition has to be the pair: windowHandle is zero and flags is not zero. A zero handle with zero flags has to reach InnerRef exactly as it does now.

I want to check only what can be decided from the arguments alone. An upper bound on the adapter index is tempting, but it would mean asking the inner factory how many adapters it has, and that number can change between the question and the call. Code that enumerates adapters probably also counts up until the inner factory says there are no more. So an index past the end stays the business of InnerRef.

For the same reason I do not ask the system whether a nonzero handle is a live window. The answer can be stale by the time it is used, it would need a platform call in a class that only forwards, and it might refuse something DXGI accepts. Zero is the one handle value I can reject with certainty, so that is where the check stops.

Order matters a little. Each member calls VerifyNotDisposed first, and I keep that call ahead of the new conditions. A disposed proxy that is given -1 therefore still reports the disposal and not the bad index. Anyone who relies on the disposal failure sees no difference, and the argument checks only matter once the proxy is known to be usable.

For exception types I use the standard ones. A negative index gets ArgumentOutOfRangeException with the parameter name and the actual value, since the value itself says what went wrong. The two handle cases get ArgumentException with the parameter name, hwnd or windowHandle. I do not use ArgumentNullException for the handles, because nint is a value type and the value is zero, not a null reference. For the association case the message also carries the flags, because the fault lies in the combination.

The forwarding members are marked AggressiveInlining, so I do not want to build exceptions and interpolated strings inside their bodies. Each condition stays in the member, where it is a plain comparison, and the throw goes into a small private static method marked NoInlining. On the normal path the cost is one comparison, or two for a zero handle in MakeWindowAssociation. The helpers are static and hold no state, so the proxy gains no fields.

Take GetAdapter with -1. Today the value passes VerifyNotDisposed and goes to InnerRef.GetAdapter as -1, and the outcome is whatever the inner factory makes of it. With the check, adapter < 0 is true, so the call throws ArgumentOutOfRangeException with the parameter name adapter and the actual value -1, and InnerRef is never reached. With 0 the condition is false and InnerRef.GetAdapter receives 0, as it does today.

For MakeWindowAssociation, a handle of 0 with any nonzero flags goes straight to InnerRef today. Afterwards both halves of the condition hold, and it throws ArgumentException for windowHandle. A handle of 0 with flags 0 fails the second half and is forwarded. A handle of 0x1234 with nonzero flags fails the first half and is forwarded too. Comparing flags with the literal 0 works for an enum without my having to rely on the name of any member.

The explicit interface implementation of CreateSwapChainForHwnd for IDxgiFactory2 delegates to the public method, so a call through that interface meets the same condition and needs no second copy. The comment above it promises the same disposal check as for direct calls, which would be true but incomplete, so it should mention the argument checks as well. The header comment says that the proxy adds a disposal check and nothing else. That becomes false and has to be corrected.

What a caller can notice is limited to those three inputs: the exception type changes, and the failure arrives before the inner factory is involved. Code that deliberately passes a negative index and catches the inner error would be affected. I think that is unlikely, but it is worth a search through the callers, as is any code that passes a zero handle together with flags to undo an association.

A test should use a fake inner factory that records its calls. It should pin down that -1 and int.MinValue throw with the parameter name adapter and record nothing, while 0 and a large positive index are forwarded. It should cover a zero hwnd both directly and through IDxgiFactory2. For the association it should cover all four combinations of zero and nonzero handle and flags, with only one of them throwing. A last case should confirm that a disposed proxy reports disposal even when the argument is bad.

@@ -3,8 +3,10 @@
  * InnerRef. The proxy has the full set of factory members seen in the IDxgiFactory3 proxy, plus
  * GetWarpAdapter. IDxgiFactory4ProxyFactory turns a general IObjectRef into this proxy by casting
  * it to IDxgiFactory4. The proxy holds no fields. Every returned object, whether an adapter, a
- * swap chain or a parent, comes directly from InnerRef, so the proxy adds a disposal check per
- * call and nothing else to the data path.
+ * swap chain or a parent, comes directly from InnerRef. Besides the disposal check per call, the
+ * proxy rejects the few arguments that can never be valid, whatever adapters or windows exist: a
+ * negative adapter index, a zero window handle for a window swap chain, and a zero window handle
+ * combined with nonzero association flags. All other arguments are left for InnerRef to judge.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="hwnd"/> is zero.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiSwapChain1 CreateSwapChainForHwnd(
             IObjectRef device,
@@ -69,6 +74,13 @@
             IDxgiOutput? restrictToOutput = null)
         {
             VerifyNotDisposed();
+            // Zero never names a window. Any other handle is left for InnerRef to judge, because
+            // a window can be destroyed at any time.
+            if (hwnd == 0)
+            {
+                ThrowZeroSwapChainWindow(nameof(hwnd));
+            }
+
             // Optional arguments keep their null defaults on the way to InnerRef, and the
             // fullscreen description is forwarded with in as a nullable struct.
             return InnerRef.CreateSwapChainForHwnd(
@@ -92,11 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the adapter at the given zero-based index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="adapter"/> is negative.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IDxgiAdapter1 GetAdapter(int adapter)
         {
             VerifyNotDisposed();
-            // The index is forwarded without bounds checking.
+            // Only the lower bound is checked here. The number of adapters can change between
+            // calls, so an index past the end is still forwarded and reported by InnerRef.
+            if (adapter < 0)
+            {
+                ThrowNegativeAdapterIndex(nameof(adapter), adapter);
+            }
+
             return InnerRef.GetAdapter(
                 adapter);
         }
@@ -112,13 +136,26 @@
                 in description);
         }
 
+        /// <summary>
+        /// Associates a window with the factory. A zero handle is accepted only with zero flags.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="windowHandle"/> is zero and <paramref name="flags"/> is not.
+        /// </exception>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void MakeWindowAssociation(
             nint windowHandle,
             DxgiMakeWindowAssociationFlags flags)
         {
             VerifyNotDisposed();
-            // The window handle and flags reach InnerRef unchanged.
+            // DXGI allows a zero handle when the flags are zero too, so only the combination with
+            // nonzero flags is rejected.
+            if (windowHandle == 0 && flags != 0)
+            {
+                ThrowZeroAssociationWindow(nameof(windowHandle), flags);
+            }
+
+            // All other window handles and flags reach InnerRef unchanged.
             InnerRef.MakeWindowAssociation(
                 windowHandle,
                 flags);
@@ -140,12 +177,42 @@
 
         /// <summary>
         /// Interface calls through IDxgiFactory2 and IDxgiFactory end in the public methods above,
-        /// so they get the same disposal check as direct calls.
+        /// so they get the same disposal and argument checks as direct calls.
         /// </summary>
         IDxgiSwapChain1 IDxgiFactory2.CreateSwapChainForComposition(IObjectRef device, in DxgiSwapChainDescription1 description, IDxgiOutput? restrictToOutput = null) => CreateSwapChainForComposition(device, in description, restrictToOutput);
 
         IDxgiSwapChain1 IDxgiFactory2.CreateSwapChainForHwnd(IObjectRef device, nint hwnd, in DxgiSwapChainDescription1 description, in DxgiSwapChainFullscreenDescription? fullscreenDescription = null, IDxgiOutput? restrictToOutput = null) => CreateSwapChainForHwnd(device, hwnd, in description, in fullscreenDescription, restrictToOutput);
 
         IDxgiSwapChain IDxgiFactory.CreateSwapChain(IObjectRef device, in DxgiSwapChainDescription description) => CreateSwapChain(device, in description);
+
+        // The throws live in their own methods so that the inlined forwarding members above carry
+        // only a comparison and a call.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNegativeAdapterIndex(string parameterName, int adapter)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                adapter,
+                "The adapter index must not be negative.");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowZeroSwapChainWindow(string parameterName)
+        {
+            throw new ArgumentException(
+                "A swap chain for a window needs a nonzero window handle.",
+                parameterName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowZeroAssociationWindow(
+            string parameterName,
+            DxgiMakeWindowAssociationFlags flags)
+        {
+            throw new ArgumentException(
+                $"The window handle may be zero only if the flags are zero too, but they are {flags}.",
+                parameterName);
+        }
     }
 }
